With the configurable blocking strategy enabled, a file whose scan result is blocked is treated as not blocked when it has no malicious content, vulnerabilities or sensitive data. Such a file should count as blocked, so remediation follows the scan verdict, while switched-off categories remain exempt.

IsBlocked runs the three finding checks first, and each applies only under the configurable strategy. If none matches, the scan result's own verdict is consulted only when the strict strategy is enabled; everything else falls through to a plain false. So under the configurable strategy a verdict that rests on something other than those three findings is dropped, and the file probably goes down the move/delete path meant for files that passed.

Returning fileScanResult.IsBlocked() for both strategies would be the shortest answer, but it would undercut the switches. A file with vulnerabilities may well carry a blocked verdict because of them, and an administrator who turned that category off expects it not to count. I therefore honour the verdict under the configurable strategy only when the file has neither vulnerabilities nor sensitive data. Malicious content needs no mention there, because that check has already returned true by then.

Take a file with a blocked verdict and none of the three findings, with configurable enabled and strict disabled: today the answer is false, and it becomes true. Take a blocked file that has vulnerabilities while their switch is off: today it is false, and it stays false. The strict branch still returns before the new condition is reached, and with neither strategy enabled the result is still false. The header comment describes the old fallthrough, so it has to change as well.

One case stays deliberately conservative. If a file has a finding in a switched-off category and is also blocked for an unrelated reason, these calls do not tell me which one caused the verdict, so it remains not blocked. Tests should pin down the two examples above, the same exemption for sensitive data, an unblocked file without findings staying false, and a blocked file with both strategies disabled staying false. Whether the scan result exposes a more precise reason still has to be checked; that could refine the mixed case later.

@@ -3,7 +3,9 @@
  * config. IsBlocked runs the private checks in a fixed order (vulnerabilities, then sensitive
  * data, then malicious content) and returns true on the first match. Each of these checks applies
  * only when the configurable blocking strategy is enabled. If none matches and the strict strategy
- * is enabled, the scan result's own IsBlocked decides; otherwise the answer is false.
+ * is enabled, the scan result's own IsBlocked decides. Under the configurable strategy, that
+ * IsBlocked still counts when the file has neither vulnerabilities nor sensitive data; otherwise
+ * the answer is false.
  */
 using jalridex.mdcs.models;
 
@@ -42,7 +44,23 @@
             return fileScanResult.IsBlocked();
         }
 
-        return false;
+        return ObjectIsBlockedForReasonWithoutSwitch(moveDeleteRemediationConfig, fileScanResult);
+    }
+
+
+    /// <summary>
+    /// Under the configurable strategy, a blocked verdict is kept unless the file has vulnerabilities
+    /// or sensitive data: those may be its cause, and their own switches decide about them.
+    /// </summary>
+    private static bool ObjectIsBlockedForReasonWithoutSwitch(
+        MoveDeleteRemediationConfig moveDeleteRemediationConfig,
+        CoreScanResult              fileScanResult
+    )
+    {
+        return moveDeleteRemediationConfig.IsConfigurableFileBlockingStrategyEnabled()
+            && fileScanResult.IsBlocked()
+            && !fileScanResult.HasVulnerabilities()
+            && !fileScanResult.HasSensitiveData();
     }
 
 
